Screens showing a character can read the level and friendship figures with their maximums, but cannot ask the controller whether either has reached its cap. Let them ask for both directly, with slots holding no character never reported as capped, so every screen judges it alike.

The controller hands out a current figure and its ceiling as separate numbers. GetCharaMaxLv and GetFriendshipMax each forward one integer from the wrapper, and deciding whether growth is finished is left to whoever reads them. The result panel, for instance, takes the level and the maximum level side by side. Any screen that wants to show a "max" mark or stop offering an upgrade has to write its own comparison, and those comparisons can easily drift apart.

I want the answer to sit beside the two ceilings, as IsCharaLvMax and IsFriendshipMax. Both build on the controller's existing getters, so a subclass that swaps its wrapper is followed automatically and no state is stored. I could ask each wrapper type for the answer instead, but that would spread one rule over many classes when both numbers are already available here. I compare with >= rather than ==, so a figure that somehow sits above its ceiling still counts as capped.

The awkward case is a slot with no character. Its wrapper probably returns matching placeholder numbers, and a bare comparison of 0 with 0 would then call an empty slot fully grown. Checking IsExistCharacter first settles that as false. A missing wrapper is a different matter: GetCharaMaxLv already dereferences it without a check, and I leave the new queries equally strict rather than hide a controller that was never set up.

With level 50 and maximum 50, a caller today gets only the two numbers; afterwards IsCharaLvMax gives true, while 49 of 50 gives false. Friendship 3 of 5 gives false and 5 of 5 gives true. Tests should pin down one below the cap, exactly at it and above it for both queries, plus an empty slot whose figures are equal, which must give false. The existing getters keep their bodies, so current callers receive the same numbers.

@@ -160,6 +160,16 @@
 			return this.GetDataBaseInternal().GetMaxLv();
 		}
 
+		/// <summary>
+		/// 現在レベルが最大レベルに達しているかを調べる
+		/// </summary>
+		public bool IsCharaLvMax()
+		{
+			// A slot without a character is never at its maximum, even if its wrapper reports
+			// equal placeholder values.
+			return(this.IsExistCharacter() && this.GetCharaLv() >= this.GetCharaMaxLv());
+		}
+
 		public int GetCharaLimitBreak()
 		{
 			return this.GetDataBaseInternal().GetLimitBreak();
@@ -208,6 +218,15 @@
 		}
 
 		/// <summary>
+		/// 絆Lvが最大値に達しているかを調べる
+		/// </summary>
+		public bool IsFriendshipMax()
+		{
+			// Same rule as IsCharaLvMax: no character means not at the maximum.
+			return(this.IsExistCharacter() && this.GetFriendship() >= this.GetFriendshipMax());
+		}
+
+		/// <summary>
 		/// 絆Lv経験値
 		/// </summary>
 		/// <returns></returns>
